An alliance gift box marks an unmet building level or point requirement in red, yet its claim button stays clickable unless the gift was already taken, so players can send claims they do not qualify for. The button should be usable only when the gift is unclaimed and both requirements are met, and it should follow along when a donation or a claim refreshes the entry. The requirement texts also need to survive those refreshes: red markers pile up on the tips while a requirement is unmet, and clearing them can eat real characters.

The entry already knows everything it needs to judge a claim. Set compares tab.m_uBuildLv with the building level it is given and tab.m_nAlliancePoint with the member's own m_uPoint, and it paints the labels from the result. The button, however, is decided at the end of Set from dayTime alone, the claimed bit. A box can therefore show two red requirements beside a live claim button, and the two halves of the entry contradict each other.

The refresh path has the same gap. SetLabel repeats both comparisons after a donation or a gift success but never touches the button. The only button change outside Set is the SetBtnShow(false) call in UpDateUI, which runs only for the box whose index matches argument 0. If I disable the button in Set alone, a donation that lifts the player over the threshold turns the labels white and leaves the button gray, which is worse than today. Labels and button have to come from one evaluation, run on every refresh.

The same lines have a text problem that I want to settle while they are being reworked. The value labels are rewritten from numbers on each pass, but the tips are not: an unmet requirement puts GetRedText() in front of whatever mBuildLvTisp or mPointTips already holds. Each refresh that still finds the requirement unmet adds one more marker to the tip.

Once the requirement is met, SetLabel cleans up with TrimStart over the characters of the marker. That removes any leading run of those characters, not the marker as a unit. Suppose the marker is a colour tag such as [ff0000]. A tip that begins with "for" then loses its f, and a required value of "0" is trimmed to an empty string. Set does not trim at all in its met branch, so the same row can read differently depending on which path drew it last. I have not assumed what the marker really is; the flaw lies in treating it as a set of characters.

My plan is one method, ShowState, that takes the row and a building level, works out the two booleans, hands each label pair to a small helper and sets the button from the result. Set calls it with the level it receives. The refresh method looks up the level and the row as SetLabel does now and then calls it too. I rename SetLabel to RefreshEntry because it no longer deals only with labels. The level keeps its two sources: the gift panel passes one to Set along with the row, and that call keeps its signature and meaning.

For the tips I consider remembering the clean text in a field the first time the entry is drawn. That works only if nothing else writes the label afterwards, and I would have to check that for any localisation of the tips. Removing one exact marker from the front of the current text needs no such promise. MarkRequirement does that with an ordinal StartsWith and a Substring, then adds a single marker back if the requirement is unmet. Since each pass starts by taking off the marker the last pass may have left, there is never more than one to remove. A plain if is enough, and unlike a loop it is also harmless if the marker is ever empty.

The claimed state needs a place to live between refreshes. Rereading the player parameter on every refresh is tempting, but UpDateUI disables the matching button directly today, and the parameter may not be up to date at the moment the success event arrives. I would have to verify that ordering before relying on it. A private mClaimed flag avoids the question: Set fills it from dayTime, and a matching gift success sets it to true. A later donation refresh then cannot bring a claimed button back to life.

That makes the order inside UpDateUI matter. The flag has to be raised before the refresh, or the matching box would be evaluated as unclaimed and stay clickable. So I compare argument 0 with nTabIndex first, mark the box if it matches, refresh, and only then return early for the others. Every box still refreshes, as now, and only the matching one goes on to the gift panel lookup.

Take a row that needs level 5 and 300 points, with a level 6 building, 250 points and no claim yet. Today Set shows the level in white, one marker before both "300" and the points tip, and enables the button because dayTime is 0. A donation to 280 points leaves one marker on the value but two on the tip, with the button still enabled. With ShowState the first draw gives the same markers and a disabled button, and the refresh at 280 leaves one marker on the tip and the button still off.

If the next donation brings the player to 310, SetLabel today turns the points labels white and trims the tip character by character, while the button was live all along. Under the new lines the tip loses exactly its one marker, the value reads "300", and the button comes on in that same refresh. After the claim succeeds, mClaimed is true and the button goes off, whatever the points do next.

The boundary must not move. The present test marks a requirement red when it is greater than what the player has, so needing 300 with exactly 300 counts as met. I write the met condition as less than or equal, which agrees with that, and the button uses the same booleans. I keep the colour handling as it is: met labels are set to white, and unmet ones rely on the marker without resetting the colour.

There are consequences worth stating. Boxes other than the claimed one now have their button reconsidered after a gift success, so if a claim lowers the member's points, a neighbouring box can turn gray at once. That matches its labels, which already turn red in that case. SetImgGray also runs on each refresh, often with the same flag as before. It is probably safe to repeat, since it takes the wanted state rather than toggling, but I want to confirm it.

The other assumption is that the server applies the same two rules. It probably does, since the entry presents them as requirements, but it has to be checked, because a looser rule on the server would now be hidden behind a gray button. The request itself does not change. A building level that rises while the entry is on screen is picked up only at the next refresh or Set, just as the level label is today.

A test should cover the four combinations of the two requirements with an unclaimed row and expect the button only when both are met, including the case where the points are exactly equal. It should run several refreshes while a requirement is unmet and expect one marker on the tip, then meet the requirement and expect the tip's starting text, using a tip whose first letter also occurs in the marker and a required value of 0. Finally, it should raise a success for the box, follow it with a donation refresh and expect the button to stay disabled, while a success for another index leaves this box claimable if it qualifies.

@@ -1,9 +1,10 @@
 /*
  * Displays one alliance gift box entry, marks unmet requirements in red and sends the claim
  * request. Set binds the entry to an AllianceGiftBoxField row through nTabIndex, which the click
- * handlers and SetLabel use to look the row up again. Events registered in Awake and removed in
- * OnDestroy keep the labels current. A gift success refreshes every entry's labels, but only the
- * matching entry disables its button and asks AllianceUI to redraw its gift panel when that panel
+ * handlers and RefreshEntry use to look the row up again. The claim button is usable only while the
+ * gift is unclaimed and both requirements are met. Events registered in Awake and removed in
+ * OnDestroy keep the labels and the button current. A gift success refreshes every entry, but only
+ * the matching entry becomes claimed and asks AllianceUI to redraw its gift panel when that panel
  * is open. The item tooltip is shown on an icon click and hidden on a drag or a claim.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// The value is -1 until Set assigns the table index.
     /// </summary>
     public int nTabIndex = -1;
+
+    /// <summary>
+    /// Whether this gift was already taken. Set reads it from the player parameter and a matching
+    /// gift success turns it on.
+    /// </summary>
+    private bool mClaimed = false;
 
     void Start()
     {
@@ -60,14 +67,19 @@
     }
     void UpDateUI(EventArgEx arg)
     {
-        SetLabel();
-        // Labels refresh before the index filter, so every box updates. Only the box whose index
-        // equals argument 0 grays its button.
-        if ((int)arg.Get(0) != nTabIndex)
+        // Only the box whose index equals argument 0 was claimed. It is marked before the refresh,
+        // so that the refresh grays its button.
+        bool bSelf = (int)arg.Get(0) == nTabIndex;
+        if (bSelf)
+        {
+            mClaimed = true;
+        }
+        // The refresh comes before the index filter, so every box updates.
+        RefreshEntry();
+        if (!bSelf)
         {
             return;
         }
-        SetBtnShow(false);
         
         GameObject ui = UIMgr.GetInstence().GetUIObject(PathConfig.AllianceUIPath);
         GameObject GiftUI = ui.GetComponent<AllianceUI>().mAllianceGiftUIObj;
@@ -78,87 +90,68 @@
     }
     void OnDonationReady(EventArgEx arg)
     {
-        SetLabel();
+        RefreshEntry();
     }
     public void Set(AllianceGiftBoxField tab, int nBuildLv)
     {
         nTabIndex = tab.mIndex;
-        this.mNeedBuildLvLa.text = tab.m_uBuildLv.ToString();
-        this.mNeedPointLabel.text = tab.m_nAlliancePoint.ToString();
-        // A building level requirement above the player's highest alliance building level gets the
-        // red prefix on both the value and the tip; met requirements turn both white.
-        if (tab.m_uBuildLv > nBuildLv)
-        {
-            this.mNeedBuildLvLa.text = GameTool.GetRedText() + this.mNeedBuildLvLa.text;
-            this.mBuildLvTisp.text = GameTool.GetRedText() + this.mBuildLvTisp.text;
-        }
-        else
-        {
-            this.mNeedBuildLvLa.color = Color.white;
-            this.mBuildLvTisp.color = Color.white;
-        }
-        // The same rule applies to points, compared against the player's own member points; for
-        // example, needing 300 with 250 held shows red.
-        if (tab.m_nAlliancePoint > AllianceManager.GetAllianceData().mSelfMember.m_uPoint)
-        {
-            this.mNeedPointLabel.text = GameTool.GetRedText() + this.mNeedPointLabel.text;
-            this.mPointTips.text = GameTool.GetRedText() + this.mPointTips.text;
-        }
-        else
-        {
-            this.mNeedPointLabel.color = Color.white;
-            this.mPointTips.color = Color.white;
-        }
         ItemField field = Table<ItemField>.GetField(tab.m_nItemID);
         mNameLabel.text = field.mItemName;
         LoadSprite(this.mSprite, field.mItemAltasName, field.mImageName, true);
 
         // One bit of the player parameter at the gift box index, at bit offset m_uMDbyte, records
-        // whether this box was claimed; a nonzero value disables the button.
+        // whether this box was claimed; a nonzero value keeps the button disabled even when both
+        // requirements are met.
         int dayTime = Player.PlayerBase.GetPlayerParam(GameMD.MD_ALLIANCE_GIFTBOX_BEGIN.mIndex,
                     (int)tab.m_uMDbyte, 1);
 
-        SetBtnShow((dayTime > 0) ? false : true);
+        mClaimed = dayTime > 0;
+        ShowState(tab, nBuildLv);
     }
-    void SetLabel()
+    void RefreshEntry()
     {
         int nBuildLv = HomeData.GetBuildHighestLvByType((byte)BuildType.BUILD_ALLIANCE);
         AllianceGiftBoxField tab = Table<AllianceGiftBoxField>.GetField(nTabIndex);
-        this.mNeedBuildLvLa.text = tab.m_uBuildLv.ToString();
-        this.mNeedPointLabel.text = tab.m_nAlliancePoint.ToString();
-        if (tab.m_uBuildLv > nBuildLv)
-        {
-            this.mNeedBuildLvLa.text = GameTool.GetRedText() + this.mNeedBuildLvLa.text;
-            this.mBuildLvTisp.text = GameTool.GetRedText() + this.mBuildLvTisp.text;
-        }
-        else
-        {
-            this.mNeedBuildLvLa.color = Color.white;
-            this.mBuildLvTisp.color = Color.white;
-            // TrimStart strips any leading characters found in the red prefix, not the prefix as
-            // one string. The value labels were just rewritten from numbers, but the tip labels
-            // keep their text between calls, so this removes a prefix added while the requirement
-            // was unmet.
-            this.mNeedBuildLvLa.text = this.mNeedBuildLvLa.text.TrimStart(GameTool.GetRedText().ToCharArray());
-            this.mBuildLvTisp.text = this.mBuildLvTisp.text.TrimStart(GameTool.GetRedText().ToCharArray());
-        }
-        if (tab.m_nAlliancePoint > AllianceManager.GetAllianceData().mSelfMember.m_uPoint)
-        {
-            this.mNeedPointLabel.text = GameTool.GetRedText() + this.mNeedPointLabel.text;
-            this.mPointTips.text = GameTool.GetRedText() + this.mPointTips.text;
-        }
-        else
-        {
-            this.mNeedPointLabel.color = Color.white;
-            this.mPointTips.color = Color.white;
-            this.mNeedPointLabel.text = this.mNeedPointLabel.text.TrimStart(GameTool.GetRedText().ToCharArray());
-            this.mPointTips.text = this.mPointTips.text.TrimStart(GameTool.GetRedText().ToCharArray());
-        }
+        ShowState(tab, nBuildLv);
+    }
+    void ShowState(AllianceGiftBoxField tab, int nBuildLv)
+    {
+        // The building level is compared with the player's highest alliance building, the points
+        // with the player's own member points. An exact match meets the requirement; needing 300
+        // with 250 held does not.
+        bool bBuildLvMet = tab.m_uBuildLv <= nBuildLv;
+        bool bPointMet = tab.m_nAlliancePoint <= AllianceManager.GetAllianceData().mSelfMember.m_uPoint;
+        MarkRequirement(this.mNeedBuildLvLa, this.mBuildLvTisp, tab.m_uBuildLv.ToString(), bBuildLvMet);
+        MarkRequirement(this.mNeedPointLabel, this.mPointTips, tab.m_nAlliancePoint.ToString(), bPointMet);
+        SetBtnShow(!mClaimed && bBuildLvMet && bPointMet);
     }
     void SetBtnShow(bool bRet)
     {
         mGetGiftBtnObj.GetComponent<BoxCollider>().enabled = bRet;
         GameTool.SetImgGray(this.mBtnSprite, !bRet);
+    }
+    void MarkRequirement(UILabel valueLabel, UILabel tipLabel, string strValue, bool bMet)
+    {
+        // The tip label keeps its text between calls, so a red prefix left by the previous call is
+        // taken off as one string first. The tip never carries more than one prefix.
+        string strRed = GameTool.GetRedText();
+        string strTip = tipLabel.text;
+        if (strTip.StartsWith(strRed, System.StringComparison.Ordinal))
+        {
+            strTip = strTip.Substring(strRed.Length);
+        }
+        if (bMet)
+        {
+            valueLabel.text = strValue;
+            tipLabel.text = strTip;
+            valueLabel.color = Color.white;
+            tipLabel.color = Color.white;
+        }
+        else
+        {
+            valueLabel.text = strRed + strValue;
+            tipLabel.text = strRed + strTip;
+        }
     }
     void LoadSprite(UISprite sp, string atlas, string name, bool bMake)
     {
